The stuff status props carry the chosen option only as a number, with the list of options held beside it. Nothing connects the two, so anyone who wants the chosen option's display text must search the list themselves and handle missing data and unmatched numbers. Please let the props give the chosen option directly, with a clear result when there is none. Existing properties should keep working as they do.

Props83 holds two halves of one fact. Its value property wraps a single int, and its dataSource property is an array of Datasource entries. The comment on value says outright that nothing here checks that the int matches any entry. A consumer who wants to show the chosen option therefore has to unwrap the int, walk the array and compare, and also decide what to do when either half is missing. Components exposes a public stuffStatus member of type Stuffstatus, so code outside this class can probably reach these props and would need exactly that lookup.

I put the lookup on Props83, because that is the one class that sees both the value and the list. It is a method, GetSelectedEntry, and not a get-only property. These classes look like targets for deserialised page data, and a serializer that writes public properties could start emitting an extra field if I added one. A method avoids that, and it also computes its answer at call time, so reassigning value or dataSource later cannot leave a stale result behind.

I return the whole Datasource entry instead of just its text. If the method gave back a string, an entry that exists but has no text would look the same as no match at all. With the entry in hand the caller can tell those cases apart and still gets the text in one step. The alternative of validating inside the setter of value is worse: the value may well be assigned before the list is, and rejecting an unmatched number would break assignments that are accepted today.

Take a value wrapping 5 and entries with values 5 and 6, whose texts are "New" and "Used". At present the props offer only the 5 and the array, and the caller does the search. With the method, GetSelectedEntry returns the first entry, and its text reads "New". If the wrapped int is 7, the loop finishes without a match and the result is null. The result is also null when value or dataSource is unset, and a null element in the array is skipped instead of causing an exception. Zero gets no special treatment: a wrapper left at 0 matches an entry whose value is 0, because an int cannot show whether it was ever assigned. If two entries share a number, the first one in array order wins.

Two comments have to follow. The header says the classes have no logic of their own, which stops being true, and the remark on value should say that assignment is still unchecked while pointing to the null result for an unmatched number. A test should pin down the match, the unmatched number, each unset half, a null element, and the first-wins rule for duplicates. It is also worth asserting that assigning an unmatched value still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set properties and no logic of their own. They nest into a
+ * Plain data classes with public get/set properties. The only logic is Props83.GetSelectedEntry,
+ * which looks up the dataSource entry that the current value refers to. The classes nest into a
  * tree: StructSpumatch, Stuffstatus, StructStuffstatus and Title each hold an id, a type string
  * and a props object, and Stuffstatus and Title also hold a _ref object. Each holder gets its own
  * props type, and Props82, Props84 and Info have no members.
@@ -39,8 +40,8 @@
         public bool required { get; set; }
 
         /// <summary>
-        /// Holds one int, like Datasource.value, but nothing here checks that it matches any
-        /// dataSource entry.
+        /// Holds one int, like Datasource.value. Assigning it does not check that it matches any
+        /// dataSource entry; GetSelectedEntry returns null when none does.
         /// </summary>
         public Value13 value { get; set; }
 
@@ -52,6 +53,29 @@
         public Datasource[] dataSource { get; set; }
 
         public string cls { get; set; }
+
+        /// <summary>
+        /// Finds the dataSource entry whose value equals the current value, so that its text can
+        /// be shown. The first match wins. Returns null when value or dataSource is unset, or
+        /// when no entry matches.
+        /// </summary>
+        public Datasource GetSelectedEntry()
+        {
+            if (value == null || dataSource == null)
+            {
+                return null;
+            }
+
+            foreach (Datasource entry in dataSource)
+            {
+                if (entry != null && entry.value == value.value)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Value13
